Before a database change the dialog should be sure the service and its lingering process are really gone. Today a service that is paused, or already stopping and never finishes, is treated as if it were stopped, and a killed process is not waited for. Conversely, a process that exits just before the kill fails the run. The databases should change only when nothing is still using them.

StopService decides whether there is anything to stop by testing for Running or StartPending. Every other state leaves engineWasStartedSucessfully false, and that flag does two jobs: it decides whether Stop is called, and in the catch it decides whether a failure clears ServiceStopped. So any state the test forgets is neither stopped nor reported as a failure. WaitAndKillProcess has a related gap at its end: it calls Kill and moves on at once, although Kill only asks for termination, and it treats every exception from Kill as a failure, even when the process has simply exited in the meantime.

Take a service in the Paused state. Under the present lines the flag is false, Stop is skipped, and ServiceStopped keeps its value, so the run probably goes on against a live service. With the new condition the flag is true, the stopping message is reported and Stop is called, which a paused service accepts. Now take a service already in StopPending that hangs. The one-minute wait ends in a timeout exception, but the flag is false, so the catch only logs. With the flag true for that state, the same timeout clears ServiceStopped and the failure is no longer hidden.

I compare against Stopped rather than adding Paused and the pending states one by one, because Stopped is the only state that is safe here and a list can miss one again. StopPending needs its own check, since asking a service to stop while it is already stopping fails; it goes straight to the existing wait instead. A missing service still behaves as before: reading Status throws before the flag is assigned, so it is only logged. PausePending or ContinuePending may refuse the stop request, and that now counts as a failure to stop, which is the honest answer.

For the process, I wait up to five seconds after Kill, the same length as one sleep in the loop, and return false with a logged error if it outlives that. An InvalidOperationException from Kill means the process has already exited, so I log it and let the method succeed. Other exceptions, such as access denied, still reach the general handler. Dropping the wait and looking the process up by name again would be weaker, because a name lookup right after Kill can still find the dying process.

Some effects are noticeable. DDatabaseMaintenance reads the dialog's Result, and it can now be false where a paused or stuck service used to slip through. The stopping message also appears for those states, and a service that was paused probably comes back running. DImportExportWizard calls DoWork directly, which should not pass through these steps, though I want to confirm that. Tests should pin down Paused, a StopPending service that finishes and one that times out, a missing service, and a process that exits just before Kill or survives it.

@@ -593,8 +593,8 @@
 
 
 		/// <summary>
-		/// Stops the service only when it is running or start pending, then waits up to a minute if
-		/// it is still stop pending.
+		/// Stops the service in every state but stopped, a paused one included, then waits up to a
+		/// minute if it is still stop pending. A stop that is already pending is only waited for.
 		/// </summary>
 		public void StopService()
 		{
@@ -607,12 +607,18 @@
 				//update status
 				serviceEngine.Refresh();
 
-				engineWasStartedSucessfully = serviceEngine.Status == ServiceControllerStatus.Running || serviceEngine.Status == ServiceControllerStatus.StartPending;
+				// Every state but Stopped still has a live service behind it, e.g. Paused or an
+				// earlier stop that has not finished yet.
+				engineWasStartedSucessfully = serviceEngine.Status != ServiceControllerStatus.Stopped;
 				if (engineWasStartedSucessfully)
 				{
 					engineWasRunning = true;
 					backgroundWorkerChangeDatabase.ReportProgress(0, new StatusNotification(Properties.Resources.StoppingService, StatusType.Run));
-					serviceEngine.Stop();
+					// Stop fails on a service that is already stopping; the wait below covers it.
+					if (serviceEngine.Status != ServiceControllerStatus.StopPending)
+					{
+						serviceEngine.Stop();
+					}
 				}
 
 				//update status
@@ -624,8 +630,8 @@
 			}
 			catch (Exception ex)
 			{
-				// A missing service only logs here; a running one that fails to stop clears
-				// ServiceStopped. "Service stopped." is still logged.
+				// A missing service only logs here; one found in any state but Stopped that fails
+				// to stop clears ServiceStopped. "Service stopped." is still logged.
 				LANDETROLog.LogError("Exception ({0}). Possible cause the service is not installed properly.", ex.Message);
 				if (engineWasStartedSucessfully)
 				{
@@ -710,9 +716,10 @@
 		#region Helpers
 
 		/// <summary>
-		/// Checks up to three times, sleeping five seconds between checks, so it waits at most 15
-		/// seconds. The loop condition looks up the process once more after the third sleep; if it
-		/// is still found it is killed, and a failed kill returns false.
+		/// Checks up to three times, sleeping five seconds between checks, so the loop takes at most
+		/// 15 seconds. The loop condition looks up the process once more after the third sleep; if
+		/// it is still found it is killed and given five more seconds to exit. A failed kill or a
+		/// process that outlives it returns false; one that has already exited counts as gone.
 		/// </summary>
 		private bool WaitAndKillProcess()
 		{
@@ -730,6 +737,17 @@
 				try
 				{
 					osqlProc.Kill();
+					// Kill only requests the termination, so wait until the process is gone.
+					if (!osqlProc.WaitForExit(5000))
+					{
+						LANDETROLog.LogError("EsmProc still running after it was killed.");
+						return false;
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// The process ended between the last lookup and Kill.
+					LANDETROLog.LogInfo("EsmProc already exited.");
 				}
 				catch (Exception ex)
 				{
